When a note cannot be drawn, the failure is unhelpful and can leave the note half-updated. If the shared bitmap for the chosen size was never loaded, the error comes out of the bitmap constructor and does not say which size is missing. If copying or showing the new bitmap fails, the note is left pointing at a bitmap it never displayed. A bitmap too small for the text margin quietly gets a negative text area.

Each of these cases should fail with a message that names the size or dimensions involved. After a failed redraw, the note should keep its previous bitmap.

RefreshText picks one of the shared bitmaps held by PostItManager. For Small, Medium and Big it takes that bitmap directly. For any other size it tries Small and then Medium, and uses the first one whose text area holds the text, with Big as the fallback. It then copies the chosen bitmap into MyBitmap, sets BitmapDrawingArea from TextArea, hands the copy to SetPerPixelBitmap and disposes the old bitmap. PostIt creates the form, sets PostItSize and calls RefreshText, and the PostItSize setter calls it again. Any failure in here therefore surfaces during note creation, a size change or when the note's item is set.

The first gap is a shared bitmap that is null. These bitmaps are probably loaded from the resource manager in PostItManager, so a missing resource is a realistic case. Say PostItSize is Medium and PostItManager.Medium is null. Today shared is null, and new Bitmap(shared) fails inside the Bitmap constructor with an error that names neither the note nor the size. In automatic mode a null Small goes into TextFits and then into TextArea, which dereferences b.Width and throws a bare null reference. I want one small helper that returns the bitmap or throws an InvalidOperationException naming the size. With the new lines the Medium example gives "The Medium note bitmap is not loaded, so the note cannot be drawn."

For automatic sizing I have to keep the checks lazy. The obvious approach is to wrap all three bitmaps up front. That would throw for a missing Medium or Big even when Small already holds the text, and that note draws fine today. So the loop walks parallel arrays of sizes and bitmaps, checking each bitmap only when it is about to be measured. Big is checked only when neither smaller one fits. To do that, shared starts as null in that branch, and the Big fallback is taken after the loop when shared is still null. The comment about keeping Big moves with the fallback and stays true. The compiler still sees shared assigned on every path.

The second gap is the copy-and-show sequence. MyBitmap and BitmapDrawingArea are assigned before SetPerPixelBitmap runs. If that call throws, or GDI+ refuses the copy, the form holds a new bitmap that was never shown, and the old one is neither shown nor disposed. I wrap the sequence so that on any failure MyBitmap goes back to the old bitmap and the copy is disposed. The area is restored by recomputing TextArea(old) rather than caching the field, because the field's declared type is set elsewhere and I would rather not assume it. Every non-null MyBitmap was produced here, so its area was TextArea of that same bitmap. The failure is rethrown as an InvalidOperationException that names the size, says the note keeps its previous bitmap, and carries the original exception as inner, so no detail is lost. The old bitmap is disposed only after everything succeeded, as before.

I considered catching only the GDI+ exception types. However, new Bitmap can fail with ArgumentException or OutOfMemoryException as well as external errors, and the rollback is needed whatever the cause. Since the exception is rethrown with its cause attached, a broad catch hides nothing. The null-bitmap check sits before this block on purpose, so that message is not wrapped a second time.

The third gap is TextArea itself. It subtracts 2 * TextMargin from each dimension without checking. An 18x18 bitmap gives a Rectangle at (10, 10) with width and height -2. The note would then be drawn with a negative area, and TextFits would measure against a negative wrap width. With the new lines TextArea throws an ArgumentException for parameter b: "A note bitmap of 18x18 pixels leaves no room for text inside the 10 pixel margin." The bound is less-than-or-equal, so exactly 20 pixels, which yields zero width, is rejected too. A zero-width area holds no text either. This is a real behaviour change in automatic mode: such a Small bitmap used to be silently skipped and now stops the redraw. I think that is right, because a bitmap that small is a broken resource, not a size choice.

TextFits creates a Graphics and disposes it after measuring. If MeasureString throws, the handle leaks. A using block makes the disposal unconditional and leaves the measurement unchanged. I also document the exception on RefreshText and the new precondition on TextArea, so the summaries stay accurate. MouseDown and SetChecked need nothing.

A test should pin down several things. A missing Medium bitmap with PostItSize Medium must give the InvalidOperationException whose message names Medium. In automatic mode, a missing Medium must not matter when the description is short enough for Small. A failed SetPerPixelBitmap must leave MyBitmap as the same object it was before the call. A bitmap of 20 pixels in either dimension must be rejected by the margin check, while 21 must be accepted.

@@ -15,40 +15,63 @@
         /// Redraws the note: takes a copy of the bitmap of PostItSize (for Automatic the smallest
         /// whose text area holds name and description) and draws the item's text on it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bitmap for the needed size is not loaded, or the copy could not be made or shown;
+        /// in the latter case the note keeps the bitmap it had before.
+        /// </exception>
         public void RefreshText()
         {
             Bitmap shared;
             switch (this.PostItSize)
             {
                 case GraphicsSize.Small:
-                    shared = PostItManager.Small;
+                    shared = LoadedBitmap(PostItManager.Small, GraphicsSize.Small);
                     break;
                 case GraphicsSize.Medium:
-                    shared = PostItManager.Medium;
+                    shared = LoadedBitmap(PostItManager.Medium, GraphicsSize.Medium);
                     break;
                 case GraphicsSize.Big:
-                    shared = PostItManager.Big;
+                    shared = LoadedBitmap(PostItManager.Big, GraphicsSize.Big);
                     break;
                 default:
-                    // Big is kept when not even the biggest holds the whole text.
-                    shared = PostItManager.Big;
-                    Bitmap[] sizes = new Bitmap[] { PostItManager.Small, PostItManager.Medium };
-                    foreach (Bitmap b in sizes)
+                    shared = null;
+                    GraphicsSize[] sizes = new GraphicsSize[] { GraphicsSize.Small, GraphicsSize.Medium };
+                    Bitmap[] bitmaps = new Bitmap[] { PostItManager.Small, PostItManager.Medium };
+                    for (int i = 0; i < bitmaps.Length; i++)
                     {
+                        Bitmap b = LoadedBitmap(bitmaps[i], sizes[i]);
                         if (this.TextFits(b))
                         {
                             shared = b;
                             break;
                         }
                     }
+                    // Big is kept when not even the biggest holds the whole text.
+                    if (shared == null)
+                        shared = LoadedBitmap(PostItManager.Big, GraphicsSize.Big);
                     break;
             }
 
             // The shared bitmap is never drawn on; every note gets its own copy.
+            // If the copy cannot be made or shown, the note keeps its old bitmap.
             Bitmap old = this.MyBitmap;
-            this.MyBitmap = new Bitmap(shared);
-            this.BitmapDrawingArea = TextArea(this.MyBitmap);
-            this.SetPerPixelBitmap(this.MyBitmap);
+            Bitmap copy = null;
+            try
+            {
+                copy = new Bitmap(shared);
+                this.MyBitmap = copy;
+                this.BitmapDrawingArea = TextArea(copy);
+                this.SetPerPixelBitmap(copy);
+            }
+            catch (Exception ex)
+            {
+                this.MyBitmap = old;
+                if (old != null)
+                    this.BitmapDrawingArea = TextArea(old);
+                if (copy != null)
+                    copy.Dispose();
+                throw new InvalidOperationException("The " + this.PostItSize + " note could not be redrawn; it keeps its previous bitmap.", ex);
+            }
             if (old != null)
                 old.Dispose();
 
@@ -58,9 +81,22 @@
         /// <summary>
         /// The area of a note bitmap that holds the text.
         /// </summary>
+        /// <exception cref="ArgumentException">b leaves no room for text inside the margin.</exception>
         private static Rectangle TextArea(Bitmap b)
         {
+            if (b.Width <= 2 * TextMargin || b.Height <= 2 * TextMargin)
+                throw new ArgumentException("A note bitmap of " + b.Width + "x" + b.Height + " pixels leaves no room for text inside the " + TextMargin + " pixel margin.", "b");
             return new Rectangle(TextMargin, TextMargin, b.Width - 2 * TextMargin, b.Height - 2 * TextMargin);
+        }
+
+        /// <summary>
+        /// Returns b, the shared bitmap for size, or says which size is not loaded.
+        /// </summary>
+        private static Bitmap LoadedBitmap(Bitmap b, GraphicsSize size)
+        {
+            if (b == null)
+                throw new InvalidOperationException("The " + size + " note bitmap is not loaded, so the note cannot be drawn.");
+            return b;
         }
 
         /// <summary>
@@ -69,9 +105,11 @@
         private bool TextFits(Bitmap b)
         {
             Rectangle r = TextArea(b);
-            Graphics g = this.CreateGraphics();
-            SizeF body = g.MeasureString(TodoNote.Description, PostItManager.PostItFontBody, r.Width);
-            g.Dispose();
+            SizeF body;
+            using (Graphics g = this.CreateGraphics())
+            {
+                body = g.MeasureString(TodoNote.Description, PostItManager.PostItFontBody, r.Width);
+            }
             return PostItManager.PostItFontTitle.Height + body.Height <= r.Height;
         }
 
